Every operation in ApplyService spells out its parameter list twice, once for the text it sends and once for the text it logs, with separately numbered placeholders. Submitting an application does this with fifteen parameters, so adding or moving one can easily leave the log describing something other than the request. Several operations also parse the same response twice. Each operation should state its parameters once, with the sent text and the masked log line both following from that, and should parse a response only once. Sent text, log lines, results and messages must stay exactly as they are.

All five operations follow the same pattern. They take the configured base URL, append an action name, format a parameter string, format a second copy for the log with the secrets replaced by asterisks, and call RequestString. The pattern is written out in full each time, so five methods contain ten format strings that have to agree in pairs.

The pairs are hard to keep in agreement because their placeholders are numbered differently. In SubmitProjectApplyInfo the request uses {0} to {14}, while the log copy uses {0} to {12}, because accessToken and password are literal asterisks there. So bulletinId is {3} in one string and {1} in the other, and stageType is {13} in one and {11} in the other. Adding a parameter means changing two format strings and two argument lists. A mistake in the log half still compiles and sends a correct request, so nobody notices until the log is needed.

The second awkwardness is in reading the response. CheckCanApply calls JsonResultPack.GetInstance for the status and again for Msg on failure. Both list methods call it for the status and again for applyInfoList. SubmitProjectApplyInfo already parses once into a local named pack and reads RetIsOk and Msg from it, so the file has a better form that I can follow.

I want one private method, Send, that takes the action name and a single sequence of names and values, builds both texts in one loop, logs, and calls RequestString. Since both texts come from the same iteration over the same pair, a parameter cannot be present in one and missing from the other, and their order cannot differ. The masking rule for password and accessToken then also stands in one place instead of being typed into each log format.

For the parameters I use a params string[] with names and values alternating. A small builder class with separate methods for plain, escaped and masked values would be more explicit, but it is a lot of structure for five calls in one class. A dictionary is shorter to read, but Dictionary does not promise an enumeration order, and the order of the parameters is part of what I want to preserve. The weakness of the flat array is that a forgotten value shifts the pairs, so I write each name directly beside its value. An odd number of entries fails with an index error on the first call.

Escaping needs care, because the methods do not treat it alike today. SubmitProjectApplyInfo passes every value except accessToken through Enc, and the other four methods send their values as given. What the server expects for those four is not something this work should decide, so Send takes an escapeValues flag. Only the submit call passes true, and accessToken stays unescaped even then, as it does now. Making the two styles uniform would change the text on the wire, which is a separate question.

The log copy keeps its present form as well. Submit logs the unescaped values today, so Send always uses the original value for the log and never the result of Enc. Take a submission where linkman is "a b&c" and zipCode is null. Under the present lines the request contains "&linkman=a%20b%26c" and "&zipCode=", and the log contains "&linkman=a b&c" and "&zipCode=". Under the new lines both texts are the same, because Enc turns null into an empty string and concatenating null also adds nothing.

An unescaped call works out the same way. UndoApplyInfo with userName "u1", password "p" and applyCode "A7" sends "&userCode=u1&password=p&applyCode=A7" and logs the URL followed by "&userCode=u1&password=******&applyCode=A7". In the new loop the three pairs give exactly these strings: the leading ampersand comes from each iteration, and the mask is the same six asterisks. The action name pUndoApplyInfo still follows a question mark after the base URL.

I considered letting Send return the parsed pack as well, with null standing for a transport failure. CheckCanApply argues against that, because it logs the raw response before it parses anything. If GetInstance throws on malformed text, that log line is the most useful trace there is, and it has to be written first. So Send returns the bool from RequestString and hands the text back through an out parameter, and each caller parses when it is ready. The cookies value, which none of these methods reads, becomes a local inside Send.

Parsing once is safe as long as GetInstance yields an equivalent object each time for the same text, which is probably so for a method that wraps a string. Submit already reads both the status and Msg from one instance. For a successful list response the present lines call GetInstance twice, and the new lines call it once and ask that same pack for applyInfoList. For a refused check, linfo still receives the server's Msg, and a transport failure still leaves linfo untouched, because nothing assigns it on that path.

It is tempting to merge the two list methods completely, since they now look even more alike. They differ in how they treat the value, however: the bulletin method deserializes only when applyInfoListStr is not null, while the tender method hands it to Deserialize without that check. Callers may depend on what each one returns in that case, so I share the sending and leave the reading of each list where it is.

Nothing changes for the callers. The factory creates this class by its full name through reflection and returns it as IApplyService, so the class name, the namespace and the implicit parameterless constructor must stay, and so must the public signatures. Send is private and static and holds no state, so the methods can still be called in any order.

A few comments have to move along with the code. The header says that each method builds and logs its own parameter string, and this becomes the job of Send. The remarks in submit about escaping, about signUpRelationId travelling as fileRelationId, and about the log differing from the sent text remain true, so I keep their content beside the call. The summary on Send has to state the pair order, the masking rule and the accessToken exception, because a later reader will look for them there.

A test should put a stub endpoint behind the configured URL and compare the received text and the log line for each of the five operations with literal expected strings. The submit case should include a null, a space and an ampersand among its values, plus a token with a reserved character to show that it is sent unescaped. One more case should have the server refuse a check and assert that linfo equals the message, and another should make the transport fail and assert that linfo keeps the value it was given.

@@ -1,11 +1,11 @@
 /*
  * Calls a remote apply-info endpoint for five operations: checking whether an application is
  * allowed, submitting one, listing submitted applications by bulletin or by tender number, and
- * undoing one. Each method appends an action name to the configured base URL and builds an
- * ampersand-separated parameter string. It logs a copy with the password and token replaced by
- * asterisks, then sends the request through RequestString. JsonResultPack wraps the response text:
- * its RetIsOk decides success and its Msg supplies the server message. No state is kept between
- * calls, so the methods can be called in any order.
+ * undoing one. Each method passes an action name and its parameters to Send, which appends the
+ * action to the configured base URL, builds an ampersand-separated parameter string, logs a copy
+ * with the password and token replaced by asterisks, and sends the request through RequestString.
+ * JsonResultPack wraps the response text: its RetIsOk decides success and its Msg supplies the
+ * server message. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +35,23 @@
                 // Returns true only when the request succeeds and the server reports OK. linfo is
                 // written only when the server answers with a failure, so after a transport
                 // failure it keeps whatever value the caller passed in.
-                string url = SettingConfig.SystemConfigManager().GetApplyInfoUrl() + "?getApplyInfo";
                 //改成不使用访问密匙
-                string reqInfo = string.Format("&userCode={0}&password={1}&bulletinId={2}", userName, password, bulletinId);
-                // The real password goes only into reqInfo; the logged copy replaces it with
-                // asterisks.
-                LogHelper.WriteLog(url + string.Format("&userCode={0}&password=******&bulletinId={1}", userName, bulletinId));
                 string responseStr;
-                string cookies;
-                // RequestString reports transport success through its return value; cookies is
-                // required by its signature but not read here.
-                if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, reqInfo, out responseStr, out cookies))
-                {
+                // Send reports transport success through its return value.
+                if (Send("getApplyInfo", false, out responseStr,
+                    "userCode", userName, "password", password, "bulletinId", bulletinId))
+                {
+                    // Logged before parsing, so the text is kept even if it cannot be parsed.
                     LogHelper.WriteLog(String.Format("接口返回结果：{0}", responseStr));
                     {
-                        if (JsonResultPack.GetInstance(responseStr).RetIsOk())
+                        var pack = JsonResultPack.GetInstance(responseStr);
+                        if (pack.RetIsOk())
                         {
                             return true;
                         }
                         else
                         {
-                            // The response is parsed a second time to read the server's failure
-                            // message into linfo.
-                            linfo = JsonResultPack.GetInstance(responseStr).Msg;
+                            linfo = pack.Msg;
                             return false;
 
                         }
@@ -78,24 +72,17 @@
             // Success means RequestString returned true and RetIsOk held, and lInfo then gets the
             // server message. On a server failure lInfo gets Msg, or the raw response when Msg is
             // null or empty. On a transport failure lInfo is left unchanged.
-            string url =
-                SettingConfig.SystemConfigManager().GetApplyInfoUrl() + "?submitApplyInfo";
-            // Every value except accessToken passes through Enc, so nulls become empty parameters
-            // and reserved characters are percent-escaped; signUpRelationId is sent under the name
-            // fileRelationId.
-            string requestInfo = String.Format("&userName={0}&accessToken={1}&password={2}&bulletinId={3}&fileRelationId={4}&packCodes={5}"
-                + "&linkman={6}&idCard={7}&mail={8}&phoneNum={9}&zipCode={10}&address={11}&bulletinType={12}&stageType={13}&historyAttachmentFileIds={14}",
-                Enc(userName), accessToken, Enc(password), Enc(bulletinId), Enc(signUpRelationId), Enc(packCodes),
-                Enc(linkman), Enc(idCard), Enc(mail), Enc(phoneNum), Enc(zipCode), Enc(address), Enc(bulletinType), Enc(stageType), Enc(historyAttachmentFileIds));
-            // The log copy masks accessToken and password and writes the other values unescaped,
-            // so it can differ from the text actually sent.
-            LogHelper.WriteLog(url + String.Format("&userName={0}&accessToken=******&password=******&bulletinId={1}&fileRelationId={2}&packCodes={3}"
-                + "&linkman={4}&idCard={5}&mail={6}&phoneNum={7}&zipCode={8}&address={9}&bulletinType={10}&stageType={11}&historyAttachmentFileIds={12}",
-                userName, bulletinId, signUpRelationId, packCodes,
-                linkman, idCard, mail, phoneNum, zipCode, address, bulletinType, stageType, historyAttachmentFileIds));
-            string responseStr;
-            string cookies;
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, requestInfo, out responseStr, out cookies))
+            // Every value except accessToken is sent escaped, so nulls become empty parameters and
+            // reserved characters are percent-escaped; signUpRelationId is sent under the name
+            // fileRelationId. The log copy holds unescaped values, so it can differ from the text
+            // actually sent.
+            string responseStr;
+            if (Send("submitApplyInfo", true, out responseStr,
+                "userName", userName, "accessToken", accessToken, "password", password,
+                "bulletinId", bulletinId, "fileRelationId", signUpRelationId, "packCodes", packCodes,
+                "linkman", linkman, "idCard", idCard, "mail", mail, "phoneNum", phoneNum,
+                "zipCode", zipCode, "address", address, "bulletinType", bulletinType,
+                "stageType", stageType, "historyAttachmentFileIds", historyAttachmentFileIds))
             {
                 // Parsed once and reused for both the status check and the message.
                 var pack = JsonResultPack.GetInstance(responseStr);
@@ -126,6 +113,32 @@
         }
 
         /// <summary>
+        /// Sends one action and returns what RequestString returns. nameValues alternates parameter
+        /// names and values; the sent text and the log copy are both built from it, in that order.
+        /// With escapeValues, every value except accessToken goes through Enc before it is sent.
+        /// The log copy holds the unescaped values, with asterisks for password and accessToken.
+        /// </summary>
+        private static bool Send(string action, bool escapeValues, out string responseStr, params string[] nameValues)
+        {
+            string url = SettingConfig.SystemConfigManager().GetApplyInfoUrl() + "?" + action;
+            string requestInfo = string.Empty;
+            string logInfo = string.Empty;
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                string name = nameValues[i];
+                string value = nameValues[i + 1];
+                bool isToken = name == "accessToken";
+                bool isMasked = isToken || name == "password";
+                requestInfo += "&" + name + "=" + (escapeValues && !isToken ? Enc(value) : value);
+                logInfo += "&" + name + "=" + (isMasked ? "******" : value);
+            }
+            LogHelper.WriteLog(url + logInfo);
+            // cookies is required by RequestString's signature but not read here.
+            string cookies;
+            return HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, requestInfo, out responseStr, out cookies);
+        }
+
+        /// <summary>
         /// 获取已经提交的报名信息
         /// </summary>
         public List<ApplyInfo> GetApplyInfoListByBulletinId(string userName, string accessToken, string password, string bulletinId)
@@ -133,22 +146,20 @@
             // Returns null when the request fails or reading the list throws. Returns an empty
             // list when the server reports failure or applyInfoList is null, and otherwise the
             // deserialized list.
-            string url =
-                SettingConfig.SystemConfigManager().GetApplyInfoUrl() + "?getApplyInfoListByBulletinId";
-            string requestInfo = String.Format("&userName={0}&accessToken={1}&password={2}&bulletinId={3}", userName, accessToken, password, bulletinId);
-            LogHelper.WriteLog(url + String.Format("&userName={0}&accessToken=******&password=******&bulletinId={1}", userName, bulletinId));
-            string responseStr;
-            string cookies;
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, requestInfo, out responseStr, out cookies))
+            string responseStr;
+            if (Send("getApplyInfoListByBulletinId", false, out responseStr,
+                "userName", userName, "accessToken", accessToken, "password", password,
+                "bulletinId", bulletinId))
             {
                 // Created up front so the non-OK path and a null list value both return an empty
                 // list rather than null.
                 List<ApplyInfo> retList = new List<ApplyInfo>();
-                if (JsonResultPack.GetInstance(responseStr).RetIsOk())
+                var pack = JsonResultPack.GetInstance(responseStr);
+                if (pack.RetIsOk())
                 {
                     try
                     {
-                        string applyInfoListStr =  JsonResultPack.GetInstance(responseStr).GetDataKeyValue("applyInfoList");
+                        string applyInfoListStr = pack.GetDataKeyValue("applyInfoList");
                         // A null applyInfoList value skips Deserialize and leaves retList empty.
                         if (applyInfoListStr != null)
                             retList = JsonResolveTool.Deserialize<List<ApplyInfo>>(applyInfoListStr);
@@ -179,20 +190,18 @@
         /// </summary>
         public List<ApplyInfo> GetApplyInfoListByTenderNoNumber(string userName, string accessToken, string password, string tenderNoNumber, string stageType, string stageId)
         {
-            string url =
-                SettingConfig.SystemConfigManager().GetApplyInfoUrl() + "?getApplyInfoListByTenderNoNumber";
-            string requestInfo = String.Format("&userName={0}&accessToken={1}&password={2}&tenderNoNumber={3}&stageType={4}&stageId={5}", userName, accessToken, password, tenderNoNumber, stageType, stageId);
-            LogHelper.WriteLog(url + String.Format("&userName={0}&accessToken=******&password=******&tenderNoNumber={1}&stageType={2}&stageId={3}", userName, tenderNoNumber, stageType, stageId));
-            string responseStr;
-            string cookies;
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, requestInfo, out responseStr, out cookies))
+            string responseStr;
+            if (Send("getApplyInfoListByTenderNoNumber", false, out responseStr,
+                "userName", userName, "accessToken", accessToken, "password", password,
+                "tenderNoNumber", tenderNoNumber, "stageType", stageType, "stageId", stageId))
             {
                 List<ApplyInfo> retList = new List<ApplyInfo>();
-                if (JsonResultPack.GetInstance(responseStr).RetIsOk())
+                var pack = JsonResultPack.GetInstance(responseStr);
+                if (pack.RetIsOk())
                 {
                     try
                     {
-                        string applyInfoListStr = JsonResultPack.GetInstance(responseStr).GetDataKeyValue("applyInfoList");
+                        string applyInfoListStr = pack.GetDataKeyValue("applyInfoList");
                         // Unlike the bulletin variant, the value goes to Deserialize without a
                         // null check.
                         retList = JsonResolveTool.Deserialize<List<ApplyInfo>>(applyInfoListStr);
@@ -222,15 +231,10 @@
             // Returns true only when the request succeeds and RetIsOk holds. A server failure is
             // logged with the full response, while a transport failure returns false with no
             // logging here.
-            string url =
-                SettingConfig.SystemConfigManager().GetApplyInfoUrl() + "?pUndoApplyInfo";
-            // Sends userCode rather than userName and no access token, the same parameter set
-            // CheckCanApply uses.
-            string requestInfo = String.Format("&userCode={0}&password={1}&applyCode={2}", userName, password,applyCode);
-            LogHelper.WriteLog(url + String.Format("&userCode={0}&password=******&applyCode={1}", userName, applyCode));
-            string responseStr;
-            string cookies;
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, requestInfo, out responseStr, out cookies))
+            // Sends userCode rather than userName and no access token, as CheckCanApply does.
+            string responseStr;
+            if (Send("pUndoApplyInfo", false, out responseStr,
+                "userCode", userName, "password", password, "applyCode", applyCode))
             {
                 if (JsonResultPack.GetInstance(responseStr).RetIsOk())
                 {
